The options tests check that settings survive a restart, but only in one direction. Music is checked by the absence of its start line, and no check shows that this line ever appears, so the check would still pass if the wording changed or music never played at all. Turning music back on, or going back to full screen, is never followed into a later start. The remove ads score is not compared with a new profile either. Please have the tests cover both directions, for music on desktop and phone, so that a setting that sticks or gets lost makes them fail.

The tests that start the game a second time on the same data folder are there to show what is kept. For music, the evidence is that the second output does not contain "audio: play music". That is a check on something missing, and it is only worth as much as the certainty that the line would be present when music is on. Neither the desktop test nor the phone test establishes that.

A concrete case shows the trouble. Suppose the program starts to print "audio: begin music (Music)" in place of the present wording. The second run could then play music loudly, and DoesNotContain("audio: play music") would still pass, because the text it looks for no longer exists anywhere. The same happens if music never starts for anyone: the output has no such line, and the test reads this as a setting well kept.

The second gap is direction. Both second runs follow a script that turns music off. A program that writes "off" on the first click and never writes "on" again satisfies everything these lines ask. For a player that is the more annoying fault, since the music stays silent at every start whatever the toggle says. The header comment names the kept settings as music off, window mode and the score, which is accurate and also shows how one-sided the coverage is.

Screen mode has the same shape. The second desktop run has to contain "screen: 1024x768 window", which is at least a positive check, but nothing says a new profile starts without that line, and nothing goes back to full screen and starts again. If every start printed the window line, the present assertion would be content.

For the score, the second run must show "text: 117" after remove ads. The number is odd enough that a chance match is unlikely, but the check does not show that the number comes from the earlier run. If the game showed 117 to everybody, the test would not notice. One run on a new folder with the same script settles it, provided I also require txt_PointsBest to be in the output, so that the comparison does not become one more empty absence check.

I want the presence and absence checks to share one text, so I put the music line in a constant, MusicStart, and have both kinds use it. If the wording changes, the checks that expect music fail at once and point at the constant. The window line gets the same treatment because it is now looked for in several tests, again both as present and as absent. The sign-in script for the best score becomes a constant too, since the kept profile and the new one have to go through exactly the same steps for the comparison to mean anything.

The plain restart, a "wait 1" run on an existing folder, becomes a small helper called Restart that takes the expected music state. It goes through Run, so the exit code is still checked. I let it branch between Contains and DoesNotContain and do not compare two booleans, because xUnit prints the searched text and the output for those, while a bare "expected True, actual False" would tell the reader nothing. It returns the output so that a test can go on to look at the screen lines.

In the two existing tests I take the music baseline from the first run. An additional start on the same folder before it would mean that the run no longer begins from a fresh profile, and other assertions may well depend on that. The pattern asks for the start line followed later by "audio: stop music", so the start has to come before the click that turns music off. A mere Contains would also accept music that began only afterwards.

The new music test turns music off, restarts twice in silence, turns it on and restarts once more expecting music. The second silent restart is deliberate: it catches a program that honours the saved value once and then overwrites it with the default while starting. With a program that saves only "off", the present checks pass, whereas here the final restart expects "audio: play music", finds none, and fails.

I run that test as a theory over desktop and phone. The name of the phone test says the music setting is kept in prefs there, so the phone probably stores it by another route than the desktop, and a fault on one side would not have to show on the other. A bool parameter is enough, and it becomes either the "--mobile" option or an empty array.

The full screen test begins with a new folder whose start must not contain the window line. Then it clicks the toggle once on a second folder and expects the window line. The next run on that folder has to print the window line, draw the toggle at x 868, then after a click print the full line and draw the toggle at x 769. Those are the positions the comment in the first test gives for the two modes. The last start must be free of the window line. I do not require a full line there, because the program may reasonably print nothing when the mode is already the default.

There are a few things I infer and that have to be confirmed by running the tests. That a new profile prints "audio: play music" is strongly implied by the existing absence checks but stated nowhere in them. That switching music on prints the same line as starting with it is likely, given that switching it off prints "audio: stop music (Music)". If the first turns out false, the old check was empty all along, and it is better to learn that now.

I considered sound as well, since its toggle sits next to the music one. The header does not list it among the settings that are kept, and I have no evidence for what a restart should do with it, so a test would only write down my guess. I leave it out. The header comment does need new wording, because it describes music off alone and the tests will follow settings in both directions.

No existing check gets weaker. The two second runs still demand the absence of the music line, now through Restart, and the desktop one still demands the window line. The score test still demands "text: 117" on the kept folder. The price is several more game starts, most of them only a second of game time long, which seems fair for checks that can fail in the cases they were written for.

@@ -2,8 +2,9 @@
  * Drives the options panel and its menus through scripted runs of the game and checks what it
  * prints. Run wraps every run: it fails on any "exception:" line or a nonzero exit code, and it
  * strips carriage returns so patterns can match on "\n". Tests that pass the same data folder to a
- * second run show which settings are kept between runs: music off, window mode and the score
- * reported by remove ads.
+ * second run show which settings are kept between runs: music, screen mode and the score reported
+ * by remove ads. Music and screen mode are followed both ways, away from the default and back, and
+ * every check that a line is absent has a counterpart where the same line must be present.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,12 +19,37 @@
 		/// </summary>
 		const string Open = "wait 1; click btn_Option; wait 1; ";
 
+		/// <summary>
+		/// The line printed when the music begins. Checks for music and for silence share it, so a
+		/// change of its wording cannot let the checks for silence pass unnoticed.
+		/// </summary>
+		const string MusicStart = "audio: play music";
+
+		/// <summary>The line printed when the screen is set to a window.</summary>
+		const string Window = "screen: 1024x768 window";
+
+		/// <summary>Goes from the menu into a game and shows the best score.</summary>
+		const string ShowBest = "wait 1; click btn_Play; wait 1; click cont_SwipePanel/btn_Play; wait 2; show txt_PointsBest";
+
 		static string Run(string data, string commands, params string[] options)
 		{
 			int exit;
 			string output = Start.Run(commands, data, out exit, options).Replace("\r", "");
 			Assert.DoesNotContain("exception:", output);
 			Assert.Equal(0, exit);
+			return output;
+		}
+
+		/// <summary>
+		/// Starts the game on a folder, touches nothing, and checks whether the music plays.
+		/// </summary>
+		static string Restart(string data, bool music, params string[] options)
+		{
+			string output = Run(data, "wait 1", options);
+			if (music)
+				Assert.Contains(MusicStart, output);
+			else
+				Assert.DoesNotContain(MusicStart, output);
 			return output;
 		}
 
@@ -45,6 +71,8 @@
 			// assertion shows.
 			Assert.Contains("menu_Options: active at (0, 136, 0)\n  children: spr_back txt_test", output);
 			Assert.Contains("children: btn_music btn_sound btn_help btn_restorepurch btn_gamestats btn_credits btn_removeads btn_moregames btn_fullscreen\n", output);
+			// A new profile starts with music, and the toggle then stops it.
+			Assert.Matches(MusicStart + "(?s).*audio: stop music", output);
 			// Sound off silences the restore click; on again, the toggle clicks and so does restore.
 			Assert.Contains("audio: stop music (Music)\naudio: play click (Sound)\naudio: play soundClick (Main Camera)\n"
 				+ "screen: 1024x768 window\nscreen: 1024x768 full\n", output);
@@ -57,9 +85,49 @@
 
 			// In a second run on the same folder, music stays off and the window mode is printed
 			// again at start.
-			output = Run(data, "wait 1");
-			Assert.DoesNotContain("audio: play music", output);
-			Assert.Contains("screen: 1024x768 window", output);
+			output = Restart(data, false);
+			Assert.Contains(Window, output);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MusicIsKeptOffAndThenOnAgain(bool phone)
+		{
+			string[] options = phone ? new[] { "--mobile" } : new string[0];
+			string data = Start.NewData();
+			Run(data, Open + "click btn_music/spr_toggle; wait 1", options);
+			// Two silent starts in a row: the first must not put the default back.
+			Restart(data, false, options);
+			Restart(data, false, options);
+
+			// This run starts in silence too, so the music line comes from the click.
+			string output = Run(data, Open + "click btn_music/spr_toggle; wait 1", options);
+			Assert.Contains(MusicStart, output);
+			Restart(data, true, options);
+		}
+
+		[Fact]
+		public void FullScreenChosenAgainIsKept()
+		{
+			// A new profile does not start in a window, so a window line at a later start comes
+			// from what was saved.
+			Assert.DoesNotContain(Window, Restart(Start.NewData(), true));
+
+			string data = Start.NewData();
+			string output = Run(data, Open + "click btn_fullscreen/spr_toggle; wait 1");
+			Assert.Contains(Window, output);
+
+			// The next start is in the window with the toggle drawn to match; the click then goes
+			// back to full screen.
+			output = Run(data, Open + "show btn_fullscreen/spr_toggle; click btn_fullscreen/spr_toggle; wait 1; "
+				+ "show btn_fullscreen/spr_toggle");
+			Assert.Matches(Window + @"\n(?s).*spr_toggle: active at \(868, 89, 0\).*screen: 1024x768 full\n"
+				+ @".*spr_toggle: active at \(769, 89, 0\)", output);
+
+			// The window is forgotten, and the music was never touched.
+			output = Restart(data, true);
+			Assert.DoesNotContain(Window, output);
 		}
 
 		[Fact]
@@ -104,8 +172,13 @@
 			Assert.Contains("url: http://www.moregames.example/", output);
 
 			// Remove ads reported 117 to the board; the next sign-in reads it back as the best score.
-			output = Run(data, "wait 1; click btn_Play; wait 1; click cont_SwipePanel/btn_Play; wait 2; show txt_PointsBest");
+			output = Run(data, ShowBest);
 			Assert.Contains("text: 117", output);
+
+			// A new profile, taken through the same steps, shows the label without that score.
+			output = Run(Start.NewData(), ShowBest);
+			Assert.Contains("txt_PointsBest: active", output);
+			Assert.DoesNotContain("text: 117", output);
 		}
 
 		[Fact]
@@ -144,6 +217,8 @@
 			string data = Start.NewData();
 			string output = Run(data, Open + "show cont_Buttons; click btn_music/spr_toggle; wait 1; click btn_gamestats; wait 2; dump; "
 				+ "click menu_Stats/btn_back; wait 2; show cont_Buttons", "--mobile");
+			// The phone starts with music as well, and its toggle stops it.
+			Assert.Matches(MusicStart + "(?s).*audio: stop music", output);
 			// The phone's list has btn_login and no btn_fullscreen; it is shown twice, before the
 			// stats and after coming back from them.
 			Assert.Equal(2, Regex.Matches(output, "children: btn_music btn_sound btn_help btn_restorepurch btn_login btn_gamestats btn_credits btn_removeads btn_moregames\n").Count);
@@ -151,8 +226,7 @@
 			Assert.Contains("singleList_cont/PK_HighestRank/txt_value: -\n", output);
 			Assert.DoesNotContain("firstList_cont", output);
 
-			output = Run(data, "wait 1", "--mobile");
-			Assert.DoesNotContain("audio: play music", output);
+			Restart(data, false, "--mobile");
 		}
 	}
 }
